On the second add-cow page the NFC scan animation starts as soon as its image has loaded and then never stops, even when the page is no longer in the foreground. It should play only while the page is active and continue when the user returns, so it doesn't waste processor time and battery.

SetNfcAnimation awaits the GIF bytes, hands them to _nfcGifImage and calls StartAnimation unconditionally. There is no matching stop. If the user switches to another app, the looping image probably keeps decoding frames nobody sees. The load is also asynchronous, so it can finish after the page has been paused, and the animation then starts in the background.

The fragment's own OnResume and OnPause are the natural places for this, since they already mark when the page is active. Reloading the bytes on every resume would also work, but it repeats the resource read for an image the view already holds. I would rather stop and restart the same view. The wizard creates this page with only its DataContext set, and that stays enough, because nothing new has to be passed in.

The timing needs care because resume and load can happen in either order. I keep a _nfcGifLoaded flag, and the load callback starts the animation only if IsResumed is true. If the bytes arrive first, the flag is true and OnResume starts it. If the page resumes first, OnResume does nothing and the callback starts it. The flag goes back to false at the top of SetNfcAnimation, so a rebuilt view without bytes is not started too early. The comment on that method says the animation starts once loading completes, so it has to mention the resumed condition as well.

Take a load that finishes while the page is paused: today StartAnimation runs at once, whereas with the check IsResumed is false and the start waits for the next OnResume. If the user leaves after loading, today the loop goes on, and with the change OnPause calls StopAnimation. A test should pin down both orders of load and resume, plus a pause and return. A pager may keep a neighbouring page resumed while it is off screen. In that case the animation would still run there, and this still has to be checked.

@@ -31,6 +31,7 @@
         private CustomAutoCompleteTextView _customAutoCompleteRenrevelTagNumber;
 
         private GifImageView _nfcGifImage;
+        private bool _nfcGifLoaded;
         private DeleteDialog _deleteDialog;
         private DeleteDialogViewModel _deleteDialogViewModel;
         /// <summary>
@@ -86,17 +87,35 @@
 
         /// <summary>
         /// The GIF bytes load asynchronously inside the UI-thread callback. OnCreateView returns
-        /// before they arrive, and the animation starts only once loading completes.
+        /// before they arrive. The animation starts once loading completes if the page is resumed
+        /// by then, and otherwise on the next OnResume.
         /// </summary>
         private void SetNfcAnimation()
         {
+            _nfcGifLoaded = false;
             Activity.RunOnUiThread(async () =>
             {
                 var bitmap = await Mvx.IoCProvider.Resolve<IResourcesProvider>()
                     .GetGifAnimationByteArrayAsync("nfc_scan_animation");
                 _nfcGifImage.SetBytes(bitmap);
+                _nfcGifLoaded = true;
+                if (IsResumed)
+                    _nfcGifImage.StartAnimation();
+            });
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_nfcGifLoaded)
                 _nfcGifImage.StartAnimation();
-            });
+        }
+
+        public override void OnPause()
+        {
+            if (_nfcGifLoaded)
+                _nfcGifImage.StopAnimation();
+            base.OnPause();
         }
 
         /// <summary>
